The validation messages on the retention record do not say which field is at fault. An overlong CtaCliente and an overlong CtaProveedor produce exactly the same text, the other length messages differ only by the number, and the required message says just "Campo obligatorio." Someone who gets one or more of these messages has to guess what to correct. Each message should name its field, in Spanish like the rest, and still state the limit where there is one. Only the wording should change: the limits and the rules applied to each field must stay as they are.

The validation rules on this record are declared as attributes above each property, and each attribute carries the text reported when its rule fails. The length rules all use one sentence, "El largo no puede superar N caracteres.", with only the number varying. The required rule on CodRetencion says "Campo obligatorio." The one message that points at anything is the blank check on the same property, which speaks of "El Código", and even that is loose on a record that also has CodPais.

The worst case is the pair of accounts. CtaCliente and CtaProveedor both have a limit of 15, so their messages are identical to the letter. Whatever collects the failures probably hands over the attribute text and little else, though how the base class reports them still has to be checked. If a form puts that text next to the control, the damage is small. If it joins the messages into one box, or a service returns them as a list, the reader cannot tell the two apart.

Take a record whose CtaCliente is "4300000000000001" and whose CtaProveedor is "4000000000000001", 16 characters each. Under the present attributes both failures carry "El largo no puede superar 15 caracteres.", so the reader sees one sentence twice, or once if duplicates are dropped. With the new texts the first reads "La Cta. Cliente no puede superar 15 caracteres." and the second "La Cta. Proveedor no puede superar 15 caracteres." Likewise a CodRetencion of "ABC" breaks the limit of 2, and its message goes from "El largo no puede superar 2 caracteres." to "El Código de Retención no puede superar 2 caracteres."

The smallest fix would be to rewrite the seven strings where they stand. I prefer to gather them as private constants just above the properties. The two identical texts sit far enough apart, with a whole property body between them, that the clash is easy to miss; side by side it is obvious. Attribute arguments must be compile-time constants, which rules out formatting the field name and the number into a shared template with string.Format, so each sentence is written out in full.

Writing the sentences in full leaves each limit in two forms, once as the number the rule applies and once inside the text. That is already so today. I give each limit its own constant directly above its message, so anyone who changes one sees the other. The values stay 2, 60, 15, 15 and 10. I keep separate constants for the two accounts although both are 15, because they are limits of two different fields and sharing one would suggest they have to move together.

For the wording I stay close to what is there: "no puede superar" and "no puede quedar en blanco" remain, and only the subject of the sentence changes. The required message becomes "El Código de Retención es obligatorio." For the accounts and the country code I use short labels that follow the property names. If the screens label these fields differently, it is worth aligning the two, but any of these names already separates one field from another.

Callers notice nothing except the text. The property names, types and setters are untouched, and the forms that read CodRetencion or Descripcion get the same values as before. The constants are private, so they add nothing to the public surface, and they are not per-instance state, so what a record holds is unchanged. The one thing to check is whether any code or test compares against the old sentences; that would be fragile, but it would stop matching.

A test should read the attributes' behaviour through the normal validation path. It should give CtaCliente and CtaProveedor 16 characters each and expect two different messages, each naming its own field. It should also confirm that 15 characters in either is still accepted, and that CodRetencion passes with 2 characters and fails with 3. A last case should leave CodRetencion unset and check that every message that comes back mentions "Código de Retención", whichever of the required and blank rules fires.

@@ -51,11 +51,35 @@
 
 	#endregion
 
+	#region Mensajes de validación
+
+	// Each text names its field, because several can be reported together and the text may be all
+	// that tells them apart. Attribute arguments must be compile-time constants, so the limit is
+	// written out in the text as well: change both when a limit changes.
+	private const int LargoCodRetencion = 2;
+	private const string MsgLargoCodRetencion = "El Código de Retención no puede superar 2 caracteres.";
+	private const string MsgCodRetencionObligatorio = "El Código de Retención es obligatorio.";
+	private const string MsgCodRetencionEnBlanco = "El Código de Retención no puede quedar en blanco.";
+
+	private const int LargoDescripcion = 60;
+	private const string MsgLargoDescripcion = "La Descripción no puede superar 60 caracteres.";
+
+	private const int LargoCtaCliente = 15;
+	private const string MsgLargoCtaCliente = "La Cta. Cliente no puede superar 15 caracteres.";
+
+	private const int LargoCtaProveedor = 15;
+	private const string MsgLargoCtaProveedor = "La Cta. Proveedor no puede superar 15 caracteres.";
+
+	private const int LargoCodPais = 10;
+	private const string MsgLargoCodPais = "El Cód. País no puede superar 10 caracteres.";
+
+	#endregion
+
 	#region Propiedades
 
-	[ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")]
-	[ValidateRequired("Campo obligatorio.")]
-	[ValidateNotBlankString("El Código no puede quedar en blanco.")]
+	[ValidateMaxLength(LargoCodRetencion, MsgLargoCodRetencion)]
+	[ValidateRequired(MsgCodRetencionObligatorio)]
+	[ValidateNotBlankString(MsgCodRetencionEnBlanco)]
 	public string CodRetencion 
 	{
 		get { return this.codRetencion;}
@@ -73,7 +97,7 @@
 		} 
 	}
 
-	[ValidateMaxLength(60, "El largo no puede superar 60 caracteres.")]
+	[ValidateMaxLength(LargoDescripcion, MsgLargoDescripcion)]
 	public string Descripcion 
 	{
 		get { return this.descripcion;}
@@ -89,7 +113,7 @@
 		} 
 	}
 
-	[ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
+	[ValidateMaxLength(LargoCtaCliente, MsgLargoCtaCliente)]
 	public string CtaCliente 
 	{
 		get { return this.ctaCliente;}
@@ -105,7 +129,7 @@
 		} 
 	}
 
-	[ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
+	[ValidateMaxLength(LargoCtaProveedor, MsgLargoCtaProveedor)]
 	public string CtaProveedor 
 	{
 		get { return this.ctaProveedor;}
@@ -121,7 +145,7 @@
 		} 
 	}
 
-	[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
+	[ValidateMaxLength(LargoCodPais, MsgLargoCodPais)]
 	public string CodPais 
 	{
 		get { return this.codPais;}
